The axis toolbar lays itself out again for every single item it touches. Refreshing the range texts, showing or hiding an axis with its separator, and filling the four Y items with their axis list can each cost several layout passes, with half-finished arrangements in between. Range refreshes can come often while someone works with a graph, so this cost is felt as sluggishness and flicker. Each of these operations should cost the toolbar at most one layout pass, with the same final appearance and the same behaviour for callers, also when an operation fails partway.

The strip is a ToolStrip, and a ToolStrip reacts to its items. When an item's availability, text or size changes, the item asks its owner to lay out, and the owner measures and places everything it holds. That is right for one isolated change. It is wasteful when one method of this class changes several items in a row, because every pass except the last is thrown away at once.

Three kinds of operation here have that shape. The visibility setters each write two values, one for the axis item and one for the neighbouring separator. The block that hands the axis list to the Y items makes four SetAxisType calls back to back. UpdateRange calls the method of the same name on all four Y items. None of them tells the strip that more changes are about to follow, so it can only treat each as the last.

UpdateRange matters most. The profile tab calls it on its strip, and a range display is the sort of thing that is refreshed repeatedly while a graph is being zoomed or adjusted. If the refreshed text is measured as part of an auto-sized item, which is probably so, each new text is a fresh layout request. The other two are less frequent, but they have the same cause and are the places where an intermediate arrangement is most likely to be seen.

Take UpdateRange when all four range texts have changed. Under the present lines the Y1 call can trigger a pass, then Y2, Y3 and Y4 do the same, so the strip is arranged four times or more, and the first three arrangements mix new and old texts. Under the new lines the requests made during the four calls are only remembered, and one pass runs when the last item is done. If only the Y2 text differs, there is one changed item before and after, and nothing is lost.

Now take Y3AxisVisible set to false while both the Y3 item and its separator are shown. Today the item disappears and the strip is laid out with a separator that no longer divides anything; then the separator disappears and the strip is laid out again. With the change both go before any arrangement happens, so there is one pass and no stray divider in between. If both are already hidden, the separator's Visible assignment changes nothing and asks for no layout, and the resumed strip has nothing pending from it.

The tool for this is already part of the platform: SuspendLayout and ResumeLayout on Control. While layout is suspended, a request is marked as deferred, and resuming performs it only if one was in fact made. This is better than calling PerformLayout by hand at the end, which would add a pass even when nothing changed. It also means the final arrangement is computed before the setter or method returns, so a caller that reads the strip's size or an item's bounds on the next line still finds settled values.

I considered skipping work instead, for instance leaving hidden Y items out of UpdateRange. The comment there says that hidden items are refreshed on purpose, and a skipped item would show a stale range as soon as it is shown again. That would be a change of result rather than of cost. Comparing old and new visibility before assigning is not worth much either, since a ToolStripItem already ignores an assignment of the value it has. Grouping the layout attacks the actual repetition and leaves every call in place and in order.

Each suspended section has to be closed whatever happens inside it. If SetAxisType or an item's UpdateRange throws and the strip is left suspended, it would stop arranging itself for the rest of its life, which is much worse than a few extra passes. So the resume belongs in a finally block. The exception still reaches the caller as it does now, and the items handled before the failure are laid out on the way out.

Nesting is safe, because the platform counts suspensions. A tab that suspends the strip around several calls of its own, or one of these setters running inside a larger suspended section, only raises the count, and the layout waits for the outermost resume. The tab that sets Y3AxisVisible and Y4AxisVisible to false one after the other gets one pass per setter, which is what each setter can promise alone. Combining those two would be up to that caller, and nothing here stands in its way.

I prefer to repeat the short try and finally in each setter over a shared helper. The X item and the Y items have different types, so a common helper would need overloads or delegates to carry two assignments, and that hides more than it saves. The setters keep their names, types and assignment order. The separator rules are also untouched: the X item goes with the separator after it, the Y items with the one before.

One thing still has to be checked in the item classes: whether their SetAxisType, UpdateRange or Visible code reads back a position or width that only a completed layout provides. It is unlikely for code that sets lists, texts and flags, but it is the one dependency that deferring could disturb. The other difference a caller could notice is that a subscriber to the strip's Layout event hears it less often. That is the purpose of the change, and I know of no code that counts on the intermediate notifications.

A test can pin this down by counting Layout events on a strip. Hiding a shown Y3 should raise exactly one, and hiding it again should raise none. Refreshing ranges after several of them change should raise at most one. A second group should confirm the results: item and separator visibility agree after each setter, and all four range texts are current, including those of hidden items. It is also worth making one SetAxisType call fail and then verifying that a later visibility change still lays the strip out, since that guards the resume on the failure path.

@@ -98,8 +98,18 @@
 			// The separator after the X item shows and hides with it.
 			set
 			{
-				m_XAxis.Visible    = value;
-				m_XtoY1Sep.Visible = value;
+				// Layout is held back in each visibility setter, so that the item and its
+				// separator change in one layout pass.
+				SuspendLayout();
+				try
+				{
+					m_XAxis.Visible    = value;
+					m_XtoY1Sep.Visible = value;
+				}
+				finally
+				{
+					ResumeLayout();
+				}
 			}
 		}
 		public bool Y2AxisVisible
@@ -108,24 +118,48 @@
 			{
 				// Each Y setter toggles the separator before its item, so hiding Y4 also removes
 				// the divider between Y3 and Y4.
-				m_Y2Axis.Visible    = value;
-				m_Y1to2Sep.Visible  = value;
+				SuspendLayout();
+				try
+				{
+					m_Y2Axis.Visible    = value;
+					m_Y1to2Sep.Visible  = value;
+				}
+				finally
+				{
+					ResumeLayout();
+				}
 			}
 		}
 		public bool Y3AxisVisible
 		{
 			set
 			{
-				m_Y3Axis.Visible    = value;
-				m_Y2to3Sep.Visible  = value;
+				SuspendLayout();
+				try
+				{
+					m_Y3Axis.Visible    = value;
+					m_Y2to3Sep.Visible  = value;
+				}
+				finally
+				{
+					ResumeLayout();
+				}
 			}
 		}
 		public bool Y4AxisVisible
 		{
 			set
 			{
-				m_Y4Axis.Visible    = value;
-				m_Y3to4Sep.Visible  = value;
+				SuspendLayout();
+				try
+				{
+					m_Y4Axis.Visible    = value;
+					m_Y3to4Sep.Visible  = value;
+				}
+				finally
+				{
+					ResumeLayout();
+				}
 			}
 		}
 
@@ -187,10 +221,19 @@
 			{
 				// All four Y items get the same defaults and the same list of Y axes to choose
 				// from.
-				m_Y1Axis.SetAxisType(defAxis, y);
-				m_Y2Axis.SetAxisType(defAxis, y);
-				m_Y3Axis.SetAxisType(defAxis, y);
-				m_Y4Axis.SetAxisType(defAxis, y);
+				// The strip is laid out once, after the last item is filled.
+				SuspendLayout();
+				try
+				{
+					m_Y1Axis.SetAxisType(defAxis, y);
+					m_Y2Axis.SetAxisType(defAxis, y);
+					m_Y3Axis.SetAxisType(defAxis, y);
+					m_Y4Axis.SetAxisType(defAxis, y);
+				}
+				finally
+				{
+					ResumeLayout();
+				}
 			}
 
 			// These subscriptions are added on every call, so a second Init would relay each axis
@@ -208,10 +251,20 @@
 		public void UpdateRange()
 		{
 			// Refreshes the range text of all four Y items, hidden ones included.
-			m_Y1Axis.UpdateRange();
-			m_Y2Axis.UpdateRange();
-			m_Y3Axis.UpdateRange();
-			m_Y4Axis.UpdateRange();
+			// This can run often, so the strip is laid out at most once per call instead of once
+			// per changed item.
+			SuspendLayout();
+			try
+			{
+				m_Y1Axis.UpdateRange();
+				m_Y2Axis.UpdateRange();
+				m_Y3Axis.UpdateRange();
+				m_Y4Axis.UpdateRange();
+			}
+			finally
+			{
+				ResumeLayout();
+			}
 		}
 
 		/// <summary>
